A stat cell whose colour depends on another stat can end up with the wrong colour after that other stat refreshes. If the new value falls in no colour range, the cell keeps the colour of the previous value instead of returning to its configured one. If restrictions apply, the refresh colours the cell even though a full rebuild deliberately leaves it in its configured colour. The colour should follow the same rules whichever way the cell is brought up to date, so that users can trust it. Everything else the cell shows should stay as it is.

The colour of this cell is decided in two places that do not agree. Update works it out as the last step of building the display state, and OnColoraDependancyFilterDataChanged works it out again when the stat named by ColorRangesDependancyId changes. The two pieces of code look alike but apply different rules, and because the refresh runs after Update, its answer is the one that remains.

The first disagreement concerns a value that matches no range. Update ends each lookup with a fallback to the font's own Foreground, which at that moment is still the configured colour because the font has just been cloned. The refresh instead returns as soon as the lookup gives null, and its own comment says that this is the case where no range matched. The fonts then keep whatever colour they had, and that may be the colour of the previous value.

Take a cell configured as black, with a range that gives red. Its dependency stat first falls in that range, so both fonts are red. The stat then moves to a value outside every range and the refresh runs. Under the present lines clr is null, the method returns, and the cell stays red with no redraw requested. Under the new lines the null lookup falls back to the configured black, both fonts change, and RequiresUpdate is set. A full Update on the same data also gives black, so the two paths finally agree.

The second disagreement concerns restrictions. In Update the dependency branch runs only when IsRestrictionsApllied is false, and the comment there states the intent: with restrictions and a dependency id, the fonts keep their configured colours. The refresh never looks at the context. With the same black cell under restrictions and a dependency value that gives red, Update leaves black, and the next refresh turns the cell red and asks for a redraw. With the new lines the refresh returns early and black stays.

The smallest repair would be to patch the refresh alone, adding a fallback and a restrictions check to it. I do not like that, because the rule would still be written out several times. Update already holds four nearly identical lookups, two per branch, and the pair in the dependency branch even tests for restrictions inside a branch that is entered only without them. One more copy of the conditions invites the same drift again, so I want the rule to live in one place that both paths use.

Another option is to have the refresh call Update in full. That would certainly give consistent colours, but it would also rebuild the value text, the opacity and the hero settings, while the summary on the refresh promises to leave every other part of the display state alone. It would also lose the present ability to skip the redraw when nothing changes. I keep the refresh narrow and share only the colour part.

The shared part falls into three small pieces. UsesColorRanges says whether ranges apply at all: there must be a non-empty list, and a cell with a dependency must not be under restrictions. SetRangeColor finds the colour of one font for one value and reports whether it changed. SetDependancyColor looks up the dependency value once and passes it to both fonts. Update uses the first to decide whether to colour, then either the second with each value's own number or the third.

The fallback needs a reliable source for the configured colour. Once a refresh has coloured Font, its Foreground is no longer the configured one, so falling back to it, as Update does safely today, would be wrong during a refresh. I therefore keep a third clone, configuredFont, taken in Update before any range is applied. Reading the cell settings again at refresh time would also work, but if those settings were altered in the meantime the colour would come from a different state than the rest of the font. The clone ties all of them to the same Update.

Cells that colour each value by its own number have a dependency id of 0 and need care. Now that a failed lookup resets the colour, a refresh on such a cell would look up a stat with id 0, probably find nothing, and wipe out a correct colour. The refresh therefore returns at once when the id is 0. The present lines have no such check and are probably harmless only because a null result makes them return.

Under restrictions, a cell that colours by its own number still uses only the first two ranges. That choice moves into SetRangeColor unchanged, reading statContext rather than the context parameter. Update assigns the parameter to that field before any colouring takes place, so both names mean the same object there. For the dependency case the full list is always used, because the restricted case never gets that far.

The condition for a redraw also becomes more exact. Today the refresh compares the new colour with both fonts before assigning, and a null VsHeroFont makes that comparison fail every time. In the new form each font reports whether its colour changed, and RequiresUpdate is set if either did. It matters that both calls run before the results are combined; a short-circuit on the first would leave the hero font behind. Update always creates VsHeroFont, but it is a public field, so I keep the tolerance for null that the refresh has now.

The public surface stays the same. The popup view that builds these cells passes its seven arguments to the constructor exactly as before, and the new members are all private. What can be noticed from outside is limited to the refresh: it may now return a font to its configured colour, and under restrictions it no longer recolours. The dependency stat is also looked up once per colouring in Update instead of twice, with the same value going to both fonts.

I assume that the colour lookup takes a nullable double, since the same call receives both the result of StatValueDouble and the Value of a stat value. That is probably right, but it should be confirmed by a build, because the shared method declares its parameter that way. The colour itself needs no declared type, as it can be inferred from the configured font.

Tests should pin the agreement between the two paths. A dependent cell that goes from a matching to a non-matching value should end in its configured colour with a redraw requested, and the same cell under restrictions should neither change colour nor request one. A refresh that yields the colour already present should leave RequiresUpdate alone, and a cell with id 0 should keep the colours of its own two values. It is also worth checking that the shared cell settings and the default font keep their colours, since every assignment should land on a clone.

@@ -3,8 +3,9 @@
  * opportunity counts, a value against the hero, colour ranges and hover or click popups. Update
  * turns the cell settings, the stat data and the view context into display state. The constructor
  * calls Update first, and GetRootView builds the TextBlock from that state through UpdateRootView.
- * OnFilterDataChanged and OnColoraDependancyFilterDataChanged recompute the state later and set
- * RequiresUpdate so the view is redrawn.
+ * OnFilterDataChanged recomputes the state later, and OnColoraDependancyFilterDataChanged only the
+ * colours, by the same rules as Update. Both set RequiresUpdate so the view is redrawn, the latter
+ * only when a colour changed.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,11 @@
 		public string StatValueStringVsHero;
 		public int OpportunitiesVsHero;
 
+		/// <summary>
+		/// The cell's font as configured, before any colour range is applied.
+		/// </summary>
+		private FontOptions configuredFont;
+
 		private StatCellContent statCellContent;
 		private StatisticsViewData originalData;
 		private StatisticsViewContext statContext;
@@ -72,20 +78,14 @@
 		/// </summary>
 		public void OnColoraDependancyFilterDataChanged()
 		{
-			var clr = ColorRangesHelper.GetColor(statCellContent.ColorRanges,
-				originalData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
-				            ?.StatValueDouble());
-			// The && binds before the ||, so this returns when no range matched or when both fonts
-			// already have that colour. If VsHeroFont is null, only the no-match case returns.
-			if (clr == null || clr == Font.Foreground && clr == VsHeroFont?.Foreground) return;
-
-			Font.Foreground = clr;
-			if (VsHeroFont != null)
-			{
-				VsHeroFont.Foreground = clr;
-			}
-
-			RequiresUpdate = true;
+			// Without a dependency, or where the ranges do not apply, the colours set by Update
+			// are still right.
+			if (statCellContent.ColorRangesDependancyId == 0 || !UsesColorRanges()) return;
+
+			if (SetDependancyColor())
+			{
+				RequiresUpdate = true;
+			}
 		}
 
 		public void OnFilterDataChanged()
@@ -112,6 +112,8 @@
 			Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
 			VsHeroFont = Font.Clone();
 			VsHeroFont.IsUnderlined = true;
+			// A third copy keeps the configured colour, so a later recolouring can return to it.
+			configuredFont = Font.Clone();
 
 			VerticalAlignment = statCellContent.VerticalAlignment;
 			HorizontalAlignment = statCellContent.HorizontalAlignment;
@@ -212,46 +214,20 @@
 				ShowVsHeroOpportunities = false;
 			}
 
-			if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
-			{
-				// A dependency id of 0 colours each value by its own number. Under restrictions
-				// only the first two ranges are used.
+			// Both fonts still have the configured colour here, so a cell whose ranges do not
+			// apply needs nothing more.
+			if (UsesColorRanges())
+			{
+				// A dependency id of 0 colours each value by its own number. Otherwise both fonts
+				// take the colour of the dependency stat.
 				if (statCellContent.ColorRangesDependancyId == 0)
 				{
-					Font.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApllied
-						                    ? statCellContent.ColorRanges.Take(2).ToList()
-						                    : statCellContent.ColorRanges,
-						                    newStatData?.StatValue?.Value)
-					                    ?? Font.Foreground;
-
-					VsHeroFont.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApllied
-						                          ? statCellContent.ColorRanges.Take(2).ToList()
-						                          : statCellContent.ColorRanges,
-						                          newStatData?.VsHeroStatValue?.Value)
-					                        ?? VsHeroFont.Foreground;
-				}
-				else if (!context.IsRestrictionsApllied)
-				{
-					// This branch is reached only without restrictions, and statContext is the
-					// same context, so the full range list applies. Both fonts take the colour of
-					// the dependency stat. With restrictions and a dependency id, the fonts keep
-					// their configured colours.
-					Font.Foreground = ColorRangesHelper.GetColor(statContext.IsRestrictionsApllied
-						                    ? statCellContent.ColorRanges.Take(2).ToList()
-							                    : statCellContent.ColorRanges,
-						                    originalData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
-							                                ?.StatValueDouble())
-					                    ?? Font.Foreground;
-
-					{
-						VsHeroFont.Foreground = ColorRangesHelper.GetColor(statContext.IsRestrictionsApllied
-							                          ? statCellContent.ColorRanges.Take(2).ToList()
-								                          : statCellContent.ColorRanges,
-							                          originalData.GameTypeStatData
-							                                      ?.GetStatData(statCellContent.ColorRangesDependancyId)
-							                                      ?.StatValueDouble())
-						                        ?? VsHeroFont.Foreground;
-					}
+					SetRangeColor(Font, newStatData?.StatValue?.Value);
+					SetRangeColor(VsHeroFont, newStatData?.VsHeroStatValue?.Value);
+				}
+				else
+				{
+					SetDependancyColor();
 				}
 			}
 		}
@@ -428,5 +404,49 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Tells whether the colour ranges apply in the current context. Under restrictions a cell
+		/// that depends on another stat keeps its configured colour.
+		/// </summary>
+		private bool UsesColorRanges()
+		{
+			return statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0 &&
+			       (statCellContent.ColorRangesDependancyId == 0 || !statContext.IsRestrictionsApllied);
+		}
+
+		/// <summary>
+		/// Colours both fonts by the value of the stat named by ColorRangesDependancyId, and tells
+		/// whether either colour changed.
+		/// </summary>
+		private bool SetDependancyColor()
+		{
+			var value = originalData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
+			                        ?.StatValueDouble();
+			// Both calls must run, so the results are combined only afterwards.
+			var fontChanged = SetRangeColor(Font, value);
+			var vsHeroFontChanged = SetRangeColor(VsHeroFont, value);
+			return fontChanged || vsHeroFontChanged;
+		}
+
+		/// <summary>
+		/// Gives the font the colour of the range that holds the value, or the configured colour
+		/// when no range matches, and tells whether the colour changed. Under restrictions only
+		/// the first two ranges are used.
+		/// </summary>
+		private bool SetRangeColor(FontOptions font, double? value)
+		{
+			if (font == null) return false;
+
+			var clr = ColorRangesHelper.GetColor(statContext.IsRestrictionsApllied
+				          ? statCellContent.ColorRanges.Take(2).ToList()
+				          : statCellContent.ColorRanges,
+				          value)
+			          ?? configuredFont.Foreground;
+			if (clr == font.Foreground) return false;
+
+			font.Foreground = clr;
+			return true;
+		}
 	} //class
 } //namespace
